LeanShake only restores the right position when each shake runs to its end undisturbed. Stopping when nothing has been shaken moves the object to zero, and stopping after it has been moved elsewhere drags it back to an old place. Stopping mid-shake does not end the shake, and starting over a running one takes the displaced position as the new start, so the object drifts for good.

A stop should end its own kind of shake and otherwise leave the object alone. A new shake should replace a running one and keep the true start. Pausing must behave as it does now.

Stop and StopUI write initialPosition back without asking whether that value means anything at the moment. The field is a plain Vector3, so before the first shake it is zero, and after a finished shake it still holds the start of that shake. The methods are public, so a caller can reach them in either state, and both states give a wrong position.

The first case matters in this program, because UIGameCanvas calls StopUI and AnimateUI on its canvasShake, probably one right after the other as a restart. Take a RectTransform with an anchored position of (120, 40) that has never been shaken. Today StopUI writes (0, 0), and AnimateUI then captures (0, 0) as the start, so the element ends at (0, 0) as well. If the canvas happens to sit at zero nobody notices, but that is luck. With the new lines StopUI returns at once, AnimateUI captures (120, 40), and that is what comes back at the end.

The second problem is overlap. Animate captures transform.position without regard to a shake in progress. Say an object starts at (5, 2) and random steps have taken it to (5.6, 1.7) when Animate is called again. The present code stores (5.6, 1.7), the old start is gone, and both tweens finally restore the displaced point. Repeated hits in quick succession make the object creep away. With the new lines Animate first stops the running shake, which puts the object back at (5, 2), and only then captures, so (5, 2) survives any number of restarts.

The third problem is that stopping does not stop anything. Stop only assigns a position, and the tween goes on taking random steps until its time is up. This also spoils the stop-then-start sequence: the old tween shakes alongside the new one, and its completion snaps the object back while the new shake is still going. So a flag alone is not enough. If the old tween survived, its completion callback would see the flag set by the new shake and end it early. The old tween has to go when its shake ends.

For that I keep the uniqueId of the tween and pass it to LeanTween.cancel. Cancelling by gameObject would be shorter, but it would also kill unrelated tweens that other code may have placed on the same object, and this component has no business doing that. Holding on to the LTDescr itself is less attractive, since LeanTween reuses its descriptors, while the id identifies one particular tween.

I use two flags, isShaking and isShakingUI, because the two variants share initialPosition but store different things in it: a world position in one case, an anchored position in the other. With a single flag, Stop during a UI shake would still write anchored coordinates into transform.position. With two, Stop reacts only to a shake from Animate and StopUI only to one from AnimateUI. Both starting methods call both stops first, so at most one flag is ever set and the shared field always belongs to that one. The visible consequence is that Stop no longer touches a UI shake at all, and the reverse, which I consider right because the old result was a meaningless position.

The pause branch needs care. It calls Stop or StopUI today, which only puts the object back and leaves the tween alone, so the shake can carry on afterwards. If I left those calls in place, the new Stop would cancel the tween and a pause would end the shake, which nobody asks for. The branch therefore assigns the start position directly, in each variant with its own property, and the flag stays set.

Completion still goes through Stop and StopUI. There the tween cancels itself by id from inside its own completion callback. LeanTween should treat that as harmless, since the id either still matches the finishing tween or matches nothing, but it is worth checking against the version in the project. I clear the flag before cancelling, so a second entry would return immediately.

In AnimateUI the two stop calls go ahead of the cast, so the remark that the next line throws on a transform of another type stays true. StopUI on such a transform now returns quietly instead of throwing, because no UI shake can ever have started there. The comment on initialPosition says that the stops restore whichever start was captured last, which is no longer the whole truth, so it has to be reworded.

A test should pin down five things: StopUI on an untouched element at (120, 40) leaves it there; Stop after a completed shake and a later move keeps the moved position; a second Animate mid-shake ends at the first start; Stop mid-shake restores the start and no further steps follow; and a shake that meets a pause sits at its start during the pause and moves again afterwards.

@@ -10,10 +10,24 @@
 public class LeanShake : MonoBehaviour
 {
     /// <summary>
-    /// Captured at the start of the latest Animate or AnimateUI call and shared by both variants,
-    /// so Stop and StopUI restore whichever start was captured last.
+    /// Captured at the start of the latest Animate or AnimateUI call and shared by both variants.
+    /// It is a world position while isShaking is set and an anchored position while isShakingUI
+    /// is set. With neither set it is out of date and must not be written back.
     /// </summary>
     private Vector3 initialPosition;
+    /// <summary>
+    /// True from an Animate call until that shake completes or is stopped. Never set together
+    /// with isShakingUI, because starting either variant ends the other.
+    /// </summary>
+    private bool isShaking;
+    /// <summary>
+    /// The same as isShaking, for a shake started by AnimateUI.
+    /// </summary>
+    private bool isShakingUI;
+    /// <summary>
+    /// Id of the tween that drives the running shake; only meaningful while one of the flags is set.
+    /// </summary>
+    private int tweenId;
     /// <summary>
     /// Half-width of the random offset on each axis: every update adds a value in [-x, x] and [-y,
     /// y].
@@ -29,6 +43,10 @@
 
     public void Animate(float strengthX, float strengthY, float duration)
     {
+        // End a running shake first: this puts the object back, so the position captured below is
+        // the true start and not a displaced one.
+        Stop();
+        StopUI();
         initialPosition = transform.position;
 
         // The 0-to-1 tween serves only as a timer over duration seconds; val is never read, and
@@ -50,10 +68,14 @@
             }
             else
             {
-                Stop();
+                // Only return to the start while paused. The tween is kept, so the shake carries on
+                // once the game resumes.
+                transform.position = initialPosition;
             }
         });
         tween.setOnComplete(Stop);
+        tweenId = tween.uniqueId;
+        isShaking = true;
     }
 
     public void AnimateUI()
@@ -63,6 +85,10 @@
 
     public void AnimateUI(float strengthX, float strengthY, float duration)
     {
+        // As in Animate, end a running shake before the start position is captured.
+        Stop();
+        StopUI();
+
         // Requires a RectTransform: on any other transform the cast gives null and the next line
         // throws.
         RectTransform target = transform as RectTransform;
@@ -83,19 +109,45 @@
             }
             else
             {
-                StopUI();
+                // Paused: return to the start but keep the tween, as in Animate.
+                target.anchoredPosition = initialPosition;
             }
         });
         tween.setOnComplete(StopUI);
+        tweenId = tween.uniqueId;
+        isShakingUI = true;
     }
 
+    /// <summary>
+    /// Ends a shake started by Animate and restores its start position. Does nothing when no such
+    /// shake is running.
+    /// </summary>
     public void Stop()
     {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        isShaking = false;
+        // Cancel by id, so that other tweens on this GameObject are left alone.
+        LeanTween.cancel(tweenId);
         transform.position = initialPosition;
     }
 
+    /// <summary>
+    /// Ends a shake started by AnimateUI and restores its anchored start position. Does nothing
+    /// when no such shake is running.
+    /// </summary>
     public void StopUI()
     {
+        if (!isShakingUI)
+        {
+            return;
+        }
+
+        isShakingUI = false;
+        LeanTween.cancel(tweenId);
         RectTransform target = transform as RectTransform;
         // The Vector3 converts back to Vector2 by dropping z, which restores the anchored position
         // captured by AnimateUI.
